The candle area has no price grid. There is a grid-drawing routine, but its body is empty and nothing calls it. On tall charts or in flat stretches it is hard to read price levels against the scale. Please draw faint horizontal grid lines at round price levels behind the candles and overlays. They should follow zoom and pan, and suit both themes.

Inside the clipped chart container, OnPaint sets the clip to chartRect and draws the candles first. The formation, trend and pivot overlays follow. Nothing is drawn behind the candles except the cleared background. DrawGrid already exists with the right signature (graphics, rectangle, min and max price), but its body is empty and OnPaint never calls it. So the plot shows no reference lines at all, and apart from the header's readout for the hovered bar, the way to read a level is to trace across to the price scale.

I will fill in DrawGrid and call it first inside the chart container, right after SetClip and before DrawCandles. That keeps the grid under everything and inside the same clip. It also means the grid uses the same minPrice/maxPrice that the candles get from GetVisiblePriceBounds, so zoom and vertical pan move it with the data. Each line's y comes from MapPriceToY, the same mapping the candles use, so a line at 100 sits exactly where a candle low of 100 would. The comment above DrawCandles claims the candles are drawn first, so it has to be reworded. I am not adding a property to switch the grid off. The control has no similar display toggles, and the host probably would not surface one yet.

I considered splitting the height into a fixed number of equal rows. That puts lines at arbitrary prices like 101.37, which are meaningless to read. Instead I aim for about six lines and round the raw step to a 1-2-5 sequence scaled by a power of ten. The first line goes at the first multiple of that step at or above minPrice. Take lows of 100 and highs of 110 with no zoom or pan. The bounds are 99.2..110.8 and the range is 11.6. The raw step is 1.93, with magnitude 1 and normalized value 1.93, so the step becomes 2. Lines are drawn at 100, 102, 104, 106, 108 and 110. With zoom 0.5 the bounds are 102.1..107.9 and the range is 5.8. The raw step is 0.97, which rounds up to 1, giving lines at 103 through 107. Today both cases draw nothing.

For edge cases, GetVisiblePriceBounds already widens a flat range and zoom is floored at 0.1, so range is positive during a paint. I still return early on a non-positive range or an empty rectangle, so the loop can never run with a zero step. I also cap the loop at a fixed number of iterations as a second guard against a step that stops advancing. The arithmetic runs in double so that adding the step to large prices does not stall. Colours follow the DrawChartDivider pattern but are dimmer than the divider: a dark slate on the dark theme and a pale grey on the light theme. A dotted dash style keeps the lines from competing with wicks.

A test should check the step selection: a range of 11.6 gives a step of 2 and a range of 5.8 gives a step of 1. It should also check that every drawn price lies within the bounds and that the first line is the smallest multiple of the step at or above minPrice.

@@ -487,8 +487,9 @@
             try
             {
                 g.SetClip(chartRect, CombineMode.Replace);
-                // Candles are drawn first, so formation, trend and pivot lines appear on top of
-                // them.
+                // The price grid is drawn first so it stays behind everything; candles follow, so
+                // formation, trend and pivot lines appear on top of them.
+                DrawGrid(g, chartRect, minPrice, maxPrice);
                 DrawCandles(g, chartRect, minPrice, maxPrice, visibleEnd);
                 DrawFormasyon(g, chartRect, minPrice, maxPrice, visibleEnd);
                 DrawFtrend(g, chartRect, minPrice, maxPrice, visibleEnd);
@@ -752,8 +753,36 @@
                 g.DrawLine(pen, chartRect.Left, lowerRect.Top - 1, chartRect.Right, lowerRect.Top - 1);
         }
 
+        /// <summary>
+        /// Draws faint horizontal lines at round price levels. It aims for about six lines on a
+        /// 1-2-5 step: a range of 11.6 (99.2..110.8) gives a raw step of 1.93, rounded to 2, so
+        /// lines fall at 100, 102, ... 110.
+        /// </summary>
         private void DrawGrid(Graphics g, Rectangle rect, float minPrice, float maxPrice)
         {
+            float range = maxPrice - minPrice;
+            if (range <= 0f || rect.Height <= 0 || rect.Width <= 0)
+                return;
+
+            double rawStep = range / 6.0;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double normalized = rawStep / magnitude;
+            double niceStep = normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10;
+            double stepPrice = niceStep * magnitude;
+            if (stepPrice <= 0 || double.IsNaN(stepPrice) || double.IsInfinity(stepPrice))
+                return;
+
+            using (var gridPen = new Pen(_theme == WorkspaceTheme.Dark ? Color.FromArgb(38, 44, 52) : Color.FromArgb(234, 237, 241), 1f))
+            {
+                gridPen.DashStyle = DashStyle.Dot;
+                double price = Math.Ceiling(minPrice / stepPrice) * stepPrice;
+                // The iteration cap guards against a step too small to advance the price.
+                for (int guard = 0; price <= maxPrice && guard < 64; guard++, price += stepPrice)
+                {
+                    float y = MapPriceToY((float)price, rect, minPrice, range);
+                    g.DrawLine(gridPen, rect.Left, y, rect.Right, y);
+                }
+            }
         }
 
         /// <summary>
